Once the eruption shake ends, the volcano cutscene sets the game speed to 0. The game then stays frozen until the player clicks through every line, however long that takes. A player who steps away, or does not realise a click is expected, is stuck on the first line. I would like an optional setting so that each line moves on by itself after a chosen number of seconds. A click should still advance at once. By default nothing should change, so scenes and tests that rely on click-driven advancing behave as they do now.

The cutscene has two phases in Update. While isShaking is true, timer accumulates Time.deltaTime until it reaches shakingTimer. At that point the volcano view is activated, GameManager's GameSpeed is set to 0, and playerSpeaking becomes true. From then on, the only thing that moves the cutscene forward is Input.GetMouseButtonDown(0), which calls SwapMessage. SwapMessage shows the next entry of playerSpeakingTexts, or, on the last one, clears playerSpeaking and calls EndCutScene. Nothing else ever leaves the speaking phase, apart from an external InteruptCutScene. With the game speed at 0 and no timeout, the game waits forever.

I want a public float, autoAdvanceDelay, that defaults to 0. When it is 0 or negative, behaviour is exactly today's: only a click advances. When it is positive, Update counts how long the current line has been on screen. Once that reaches the delay, it calls the same SwapMessage a click would. Going through SwapMessage means the last-line handling and EndCutScene come for free, and the comment there about index progression stays true with a small wording change. I make the field public rather than serialized-private, like timer and shakingTimer next to it. The cutscene is built in code by adding the component and assigning bubbleText directly, so a caller that wants the feature can set the delay the same way.

For the per-line countdown I add a private messageTimer. It has to start from zero whenever a new line appears. Two points do that: the moment Update switches into the speaking phase, right where playerSpeaking becomes true, and the top of SwapMessage. Resetting in SwapMessage also covers clicks, so a click partway through a line gives the next line its full delay rather than the remainder. Resetting at the phase switch rather than in OnEnable covers re-enabling the component as well, because every run passes through that switch before any line can auto-advance.

In the speaking branch, the click check comes first and the countdown sits in an else branch. A click and an expiring timer in the same frame therefore produce a single SwapMessage call, not two that would skip a line. The timer uses Time.deltaTime, matching the existing note that the shake counts real frame time rather than GameSpeed-scaled time. That matters here: the speaking phase runs with GameSpeed at 0, so a timer scaled by the game's own speed would never advance. This probably also holds for Unity's timeScale, which this class does not touch, though whether GameManager changes it still has to be checked.

On the last line, SwapMessage sets playerSpeaking to false before calling EndCutScene. The next Update therefore enters neither branch, and the countdown cannot call SwapMessage again during the 1.5 seconds before NotifyCutsceneManager runs. The same holds after InteruptCutScene, which clears playerSpeaking and disables the component.

An example with three texts and autoAdvanceDelay at 4. Today, after the 10 second shake, text 0 stays up until clicked, with no upper bound. With the change, text 1 appears 4 seconds after the view opens, text 2 at 8 seconds, and at 12 seconds EndCutScene is called. If the player clicks 1 second into text 1, text 2 shows immediately, and the ending follows 4 seconds after that click. With autoAdvanceDelay left at 0, the else branch never counts, and the sequence is the click-driven one shown today.

The class summary says the lines "are clicked through". I extend it to mention that a positive autoAdvanceDelay makes unclicked lines move on by themselves, so it does not become misleading. The comment above the index check in SwapMessage also names only clicks, so it gets the same widening.

A test should cover both modes. With the default, it should confirm that holding still for a long time keeps bubbleText on the first line, which protects the existing story assertions. With a small positive delay, it should step frames past the delay and assert that bubbleText shows the second text without any mouse input. It should also check that passing the delay on the last line ends the cutscene once and only once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The eruption sound plays and the camera shakes for shakingTimer seconds (10 by default). Then
-/// the volcano view opens and the game pauses while the player lines are clicked through.
+/// the volcano view opens and the game pauses while the player lines are clicked through. If
+/// autoAdvanceDelay is above 0, a line that is not clicked moves on by itself after that many seconds.
 /// </summary>
 public class CutsceneVolcano : CutsceneInterface
 {
@@ -28,6 +29,12 @@
 
     public float timer = 0;
     public float shakingTimer = 10;
+
+    // Seconds a player line stays on screen before moving on by itself.
+    // 0 or less keeps the old behaviour: the line waits for a click.
+    public float autoAdvanceDelay = 0;
+    // Real time the current player line has been shown, reset on every new line.
+    private float messageTimer = 0;
 
     public override void InteruptCutScene()
     {
@@ -61,6 +68,7 @@
                 this.isShaking = false;
                 Singleton<GameManager>.Instance.GameSpeed = 0;
                 this.playerSpeaking = true;
+                this.messageTimer = 0;
             }
             
         }
@@ -69,6 +77,15 @@
             if (Input.GetMouseButtonDown(0))
             {
                 SwapMessage();
+            }
+            else if (this.autoAdvanceDelay > 0)
+            {
+                // Real frame time like the shake, since GameSpeed is 0 while the lines are shown.
+                this.messageTimer += Time.deltaTime;
+                if (this.messageTimer >= this.autoAdvanceDelay)
+                {
+                    SwapMessage();
+                }
             }
         }
     }
@@ -104,7 +121,10 @@
 
     public void SwapMessage()
     {
-        // With 3 texts, clicks show index 1, then 2, and the third click ends the cutscene.
+        // Each new line gets the full autoAdvanceDelay, whether it came from a click or the timer.
+        this.messageTimer = 0;
+        // With 3 texts, clicks (or autoAdvanceDelay seconds without one) show index 1, then 2,
+        // and the third one ends the cutscene.
         if (speakingIndex < playerSpeakingTexts.Length-1)
         {
             bubbleText.text = playerSpeakingTexts[++speakingIndex];
